A "*" in a member path only works when it is everything left after a named member, as in "A.*". A path that is just "*" yields no nodes, and "A.*.B" stops at A without any sign that the rest was ignored. Callers therefore have to spell out every branch by hand and keep that list in step with the model. "*" should be accepted as any segment of a path, including the first. When more segments follow it, only members from which the rest can be followed should appear. "A.*" must keep giving what it gives today.

AddMember cuts the path at the first dot, looks the first segment up with Info.FindMember and, once it has the child node, deals with what is left. The wildcard lives only in that last step: the remainder is compared with "*" as a whole string, and only an exact match is replaced by the names of the child's PersistentProperties. Any other remainder goes to the child unchanged. The comment there says so openly: "A.*.B" is looked up as written.

That placement causes both gaps. The wildcard is interpreted by the parent on behalf of the child, so a node never recognises one at the start of a path handed to it directly. A root given "*" has no parent to do the expanding, and a "*" with anything behind it fails the equality test. In both cases the star reaches FindMember as if it were a member name, presumably comes back null, and the method returns quietly. Nothing is logged, because no exception occurs.

Take a root class with a reference A, where A's class has persistent references X and Y and a scalar Name, and only X's class has a member B, itself a reference. For "A.*.B" the present lines find the dot at index 1, take "A" as firstmember and "*.B" as subpath. That is not equal to "*", so "*.B" goes to the A node, which splits it into "*" and "B" and looks up "*". The tree ends as A alone. A root path of "*" has no dot, so firstmember is "*" and the root stays empty.

The natural fix is to let the node that receives the star interpret it. I check the first segment straight after splitting, before the lookup, and when it is the wildcard I expand it against this node's own Info and feed each resulting path back through AddMember. The tail of the method then shrinks to passing the remainder to the child. "A.*" needs no special case any more: the A node receives "*" and expands it over the same PersistentProperties the parent used to read.

The smaller alternative is to keep the expansion in the parent and widen the comparison to a remainder that starts with "*.". That would cover "A.*.B" but still not a leading star, and the root would need a second copy of the same loop. Handling it in one place at the start covers first, middle and last position alike, and repeated stars such as "*.*" fall out of the recursion.

The real design question is what to do with members the remainder does not fit. With a named path, a prefix that resolves stays in the tree even if a later segment does not, and I leave that alone. If the wildcard followed the same rule, "A.*.B" would also produce a Y node, although nobody asked for Y and its class has no B. Whoever consumes the tree would probably treat Y as a member to load or copy. So a wildcard with something behind it should only stand for members from which that something can be followed.

For that I need a check that walks a path over class infos without creating nodes. CanFollow does this: a blank path succeeds, a missing class or member fails, and otherwise it moves on to the element class of a collection or the referenced class of a reference. A scalar has neither, so it fails when more segments follow, yet passes as the last one. That means "A.*.Name" keeps those members whose class has a Name, even though Name itself gets no node. This is in line with a named path, where the scalar is dropped and what leads to it stays.

With the example above, the new lines split "A.*.B" into "A" and "*.B", and the A node splits that into "*" and "B". ExpandWildcard tries "X.B", "Y.B" and "Name.B"; the second fails because B is missing and the third because a scalar leads nowhere. Only "X.B" is returned, so the tree is A, then X, then B. For "*" at the root, the remainder is null, every persistent property name is returned, and A appears as a child where there used to be none.

When nothing follows the star I skip the CanFollow check and return the names as they are, just as the present loop collects them. AddMember then decides on each one, so references and collections become nodes and scalars do not, in the same order as before. That is what keeps "A.*" stable. I also keep building the list before touching any node, as the code does now.

The odd separators deserve care. The present code returns when separatorpos is zero or less, so a path with a leading dot never passes a remainder on. SplitFirst keeps that by giving a null remainder unless the dot lies past index 0. A trailing dot, as in "A.", gives an empty remainder, which the child ignores through its blank check. "A.*." used to stop at A and now expands like "A.*", which seems a fair reading of it.

Recursion ends because every step either replaces a star with a real name or uses up a segment, so a class that refers to itself cannot loop. The cost is that several stars multiply: "*.*.*.B" on wide classes walks many combinations, and each level checks again what the level above has already checked. These paths are short and written by people, so I accept that. If metadata throws during an expansion, the existing catch logs it at High severity, and that node adds nothing for that star.

Tests should pin down the four shapes on a small model: "*" at the root, "A.*" unchanged in content and order, "A.*.B" giving X but neither Y nor Name, and "A.*.Name" keeping members whose class has the scalar. A case where no member fits, which should leave A without children, and one with two stars over a self-referencing class would round it off. One thing still to be checked is whether any caller passes "*" alone today and relies on an empty tree; that is probably not so, but it is one of the results that visibly grow.

@@ -2,7 +2,9 @@
  * Builds a tree of the reference and collection members reachable from an XPO class along dotted
  * paths. Each node holds a target class info and a member name in Value. AddMember takes the first
  * path segment, finds or creates the child node for it and passes the rest of the path to that
- * child. Shared prefixes merge, so "A.B" and "A.C" give one A node with two children.
+ * child. Shared prefixes merge, so "A.B" and "A.C" give one A node with two children. A "*" in any
+ * position stands for the persistent properties of the class reached there that are references or
+ * collections.
  */
 using DevExpress.Xpo.Metadata;
 using System;
@@ -16,7 +18,8 @@
         #region Constructors
 
         /// <summary>
-        /// The root node keeps Value null. A null or blank path leaves it with no children.
+        /// The root node keeps Value null. A null or blank path leaves it with no children. A path of
+        /// "*" gives it one child per persistent reference or collection of info.
         /// </summary>
         public PathTree(XPClassInfo info, string path = null)
         {
@@ -45,6 +48,9 @@
 
         public string Value { get; set; }
 
+        // Path segment that stands for any persistent property of the class it is applied to.
+        private const string Wildcard = "*";
+
         #endregion Properties
 
         #region Methods
@@ -54,11 +60,16 @@
             try
             {
                 if (string.IsNullOrWhiteSpace(path)) { return; }
-                int separatorpos = path.IndexOf('.');
-                string firstmember = path;
-                if (separatorpos >= 0)
+                string rest;
+                string firstmember = SplitFirst(path, out rest);
+                if (firstmember == Wildcard)
                 {
-                    firstmember = path.Substring(0, separatorpos);
+                    // Each expanded path starts with a real member name and is added like any other.
+                    foreach (var item in ExpandWildcard(Info, rest))
+                    {
+                        AddMember(item);
+                    }
+                    return;
                 }
                 var member = Info.FindMember(firstmember);
                 if (member == null) { return; }
@@ -74,28 +85,9 @@
                     Members.Add(subtree);
                 }
                 // With no dot, the path ends at this segment.
-                if (separatorpos <= 0) { return; }
+                if (rest == null) { return; }
                 if (subtree?.Info == null) { return; }
-                List<string> paths = new List<string>();
-                string subpath = path.Substring(separatorpos + 1);
-                // Only a remainder of exactly "*" expands: "A.*" adds every persistent property of
-                // A's class that is a reference or collection. "A.*.B" is looked up as written.
-                if (subpath == "*")
-                {
-                    foreach (var item in subtree.Info.PersistentProperties)
-                    {
-                        paths.Add(item.Name);
-                    }
-                }
-                else
-                {
-                    paths.Add(subpath);
-                }
-
-                foreach (var item in paths)
-                {
-                    subtree.AddMember(item);
-                }
+                subtree.AddMember(rest);
             }
             catch (Exception e)
             {
@@ -103,6 +95,40 @@
                 // already added.
                 Torravio.Framework.SupervisorCore.LogException(e, LogSeverityEnum.High);
             }
+        }
+
+        // Returns the first segment of path. rest is null when no dot follows that segment.
+        private static string SplitFirst(string path, out string rest)
+        {
+            int separatorpos = path.IndexOf('.');
+            rest = separatorpos > 0 ? path.Substring(separatorpos + 1) : null;
+            return separatorpos >= 0 ? path.Substring(0, separatorpos) : path;
+        }
+
+        // Writes out the paths that a wildcard followed by rest stands for. Members from which rest
+        // cannot be followed are left out, so "*.B" skips a member whose class has no B.
+        private static List<string> ExpandWildcard(XPClassInfo info, string rest)
+        {
+            List<string> paths = new List<string>();
+            foreach (var item in info.PersistentProperties)
+            {
+                string path = rest == null ? item.Name : item.Name + "." + rest;
+                if (rest == null || CanFollow(info, path)) { paths.Add(path); }
+            }
+            return paths;
+        }
+
+        // True when every segment of path exists, starting at info. The last one may be a scalar.
+        private static bool CanFollow(XPClassInfo info, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) { return true; }
+            if (info == null) { return false; }
+            string rest;
+            string firstmember = SplitFirst(path, out rest);
+            if (firstmember == Wildcard) { return ExpandWildcard(info, rest).Count > 0; }
+            var member = info.FindMember(firstmember);
+            if (member == null) { return false; }
+            return CanFollow(member.IsCollection ? member.CollectionElementType : member.ReferenceType, rest);
         }
 
 
